Several small lookups in FormHelper are harder to read than what they do. QuoteReference, SelectStub, SaveImage and JoinAddin park their answer in a variable or behind a flag and hand it back further down, and some tests compare a boolean with true or false, including those in DisableCommand and the width lookup in FindAddin. A reader has to trace state to learn what a code or font name gives. Make each of these say its outcome plainly where it is decided. Every input must keep its present result, including null, zero and "Helvetica" for misses.

The lookups in question are all simple questions: which single-byte code stands for this code point, which bytes belong to this code, at which position a glyph name sits, which canonical name a font has. The code answers them in a roundabout way. It sets a variable, breaks out of a switch or loop, sometimes records in a flag that it did so, and returns further down. None of this is wrong in its results, but it makes me hold more state in my head than the questions deserve.

QuoteReference shows the pattern most clearly. Each mapped case overwrites the parameter logCollection and breaks, and the return after the switch hands the parameter back. By then the name means either the input or the answer, depending on the path taken. Two further cases, 8218 and 8219, contain only a break. They look like mappings somebody forgot to fill in, yet their effect is exactly that of having no case at all.

For that switch I want each mapped case to return its number, with a default that returns the input. Code point 8216 today assigns 145 to logCollection, breaks, and returns 145; afterwards it returns 145 at the case itself. Code point 8218 today enters its empty case and comes back as 8218; afterwards it reaches the default and still comes back as 8218. A plain 65 matches nothing either way and returns 65.

I drop the empty cases for 8218 and 8219 rather than giving them numbers. It is tempting to fill them in, since the neighbouring quotation marks are mapped, but that would change what callers receive, and this work is only about clarity. With an explicit default, the rule that everything else passes through unchanged stands in the switch itself, so the two cases no longer carry any information.

SelectStub has a different shape of the same trouble. It starts with a null result and then nests three conditions, so the one line that matters, the read from handlerHeader, sits at the deepest level. The name is also declared as null and assigned two lines later, and the index gets a zero that TryGetValue always overwrites before it is used. I prefer to deal with the misses first and finish with the single successful return.

The boundary needs care when the condition is turned round. The present test is logCollection < 256, so the early exit has to be logCollection >= 256. Code 256 skips the whole block today and returns null, and it returns null from the first guard afterwards. Code 255 still reads rootTimer in both forms. A negative code is below 256, so it still reaches the array index and throws there, as it does now; I deliberately add no lower bound.

The two remaining misses in SelectStub can share one condition: no name at that code, or a name that timerHeader does not hold. The order of the operands matters, because a dictionary throws on a null key. With the null check first, the short-circuit keeps TryGetValue from running, just as the nesting does today. The compiler also accepts index as assigned after the guard, because getting past it means TryGetValue has run.

SaveImage searches rootTimer from the front and remembers the position in result before breaking. Returning index from inside the loop says the same thing with less machinery, and a final return of 0 makes the answer for a miss visible instead of leaving it to an initial value far above. If a name first occurs at position 40, both forms give 40; if it does not occur, both give 0. That ambiguity between a miss and position 0 remains, since callers may rely on it.

I considered Array.IndexOf for SaveImage, because JoinAddin and DisableCommand already use it on the alias arrays. It reports a miss as -1, though, so I would need another variable and a translation back to 0. That would bring back the temporary I am trying to remove. The short loop with two returns is the plainer choice here, and it keeps the first-match order obvious.

In FindAddin the concern is only the lookup inside the loop. The width is set to 0 for each code, then a null check encloses a declaration, which precedes another check compared with true. One condition joined with && expresses it: there is a name, and the dictionary knows it. A null entry in childUrl leaves widthTable at 0 under both forms, and so does an unknown name. I leave the array building and the cast alone, because they are not part of this awkwardness.

DisableCommand needs only one small touch. StartsWith already returns a boolean, so comparing it with true adds nothing. For "/Symbol" the test holds and the slash is cut off, leaving "Symbol"; for "Symbol" the name passes through untouched. Both remain so. ToolboxDictionary uses this method as part of a condition, so its signature and its answers have to stay exactly as they are, and they do.

JoinAddin carries the most state: result starts as the unmodified input, suppressCommand records whether a match was found, and the fallback is applied after the loop. The initial value can never be returned, because either a match or the fallback replaces it. Take "No Such Font" and assume no alias array contains "NoSuchFont". Today the flag stays false and result becomes "Helvetica"; afterwards the loop simply ends and "Helvetica" is returned. A match returns the first element of its array in both forms.

The summary comment on JoinAddin has to change with it. It explains that the input assigned to result is always replaced, which would describe a variable that no longer exists. I restate it as what the method returns. The comment inside the loop about the first element being the canonical name still holds and sits right above the relevant test, so it stays. I also avoid declaring out variables inline in the calls, since the language version this project builds with would have to be checked first.

A test should pin the results rather than the shape. For QuoteReference I would assert the six mapped code points plus 8218, 8219 and 65. For SelectStub, codes 255 and 256, a code without a name, a name missing from the dictionary, and a negative code that throws. For SaveImage, a hit and a miss that gives 0. For JoinAddin, an alias containing spaces and an unknown name, and for FindAddin, a null entry that gives width 0 straight after a code with a non-zero width.

@@ -393,37 +393,26 @@
 			switch (logCollection)
 			{
 				case 8216:
-					logCollection = 145;
-					break;
+					return 145;
 
 				case 8217:
-					logCollection = 146;
-					break;
+					return 146;
 
 				case 8220:
-					logCollection = 147;
-					break;
+					return 147;
 
 				case 8221:
-					logCollection = 148;
-					break;
+					return 148;
 
 				case 8211:
-					logCollection = 150;
-					break;
+					return 150;
 
 				case 8212:
-					logCollection = 151;
-					break;
-
-				case 8218:
-					break;
-
-				case 8219:
-					break;
-			}
-
-			return logCollection;
+					return 151;
+
+				default:
+					return logCollection;
+			}
 		}
 
 
@@ -445,26 +434,20 @@
 		/// </summary>
 		internal byte[] SelectStub(int logCollection)
 		{
-			byte[] result = null;
-
-			if (logCollection < 256)
-			{
-				String glyphName = null;
-
-				glyphName = rootTimer[logCollection];
-
-				if (glyphName != null)
-				{
-					Int32 index = 0;
-
-					if (timerHeader.TryGetValue(glyphName, out index) == true)
-					{
-						result = handlerHeader[index];
-					}
-				}
-			}
-
-			return result;
+			if (logCollection >= 256)
+			{
+				return null;
+			}
+
+			String glyphName = rootTimer[logCollection];
+			int index;
+
+			if (glyphName == null || !timerHeader.TryGetValue(glyphName, out index))
+			{
+				return null;
+			}
+
+			return handlerHeader[index];
 		}
 
 		/// <summary>
@@ -473,18 +456,15 @@
 		/// </summary>
 		internal override int SaveImage(string logCollection)
 		{
-			int result = 0;
-
 			for (int index = 0; index < rootTimer.Length; index++)
 			{
 				if (rootTimer[index] == logCollection)
 				{
-					result = index;
-					break;
+					return index;
 				}
 			}
 
-			return result;
+			return 0;
 		}
 
 
@@ -589,15 +569,11 @@
 					// the dictionary gives width 0 rather than the previous code's width.
 					widthTable = 0;
 					string glyphMap = childUrl[i];
-
-					if (glyphMap != null)
+					int index;
+
+					if (glyphMap != null && glyphIndices.TryGetValue(glyphMap, out index))
 					{
-						Int32 index = 0;
-
-						if (glyphIndices.TryGetValue(glyphMap, out index) == true)
-						{
-							widthTable = widths[index];
-						}
+						widthTable = widths[index];
 					}
 
 					result[3 * i] = i;
@@ -618,7 +594,7 @@
 		/// </summary>
 		internal static Boolean DisableCommand(String logCollection)
 		{
-			if (logCollection.StartsWith("/") == true)
+			if (logCollection.StartsWith("/"))
 			{
 				logCollection = logCollection.Substring(1);
 			}
@@ -638,16 +614,12 @@
 
 		/// <summary>
 		/// Unlike DisableCommand, this does not strip a leading slash; the callers remove the first
-		/// character themselves. The unmodified input assigned to result here is always replaced:
-		/// by the first alias in the matching array, or by "Helvetica" when nothing matches.
+		/// character themselves. It returns the first alias in the matching array, or "Helvetica"
+		/// when nothing matches.
 		/// </summary>
 		internal static String JoinAddin(String logCollection)
 		{
-			String result = logCollection;
-
 			logCollection = logCollection.Replace(" ", "");
-
-			Boolean suppressCommand = false;
 
 			for (int assemblyAssignment = 0; assemblyAssignment < containerCache.Length; assemblyAssignment++)
 			{
@@ -655,18 +627,11 @@
 				// within each containerCache entry matters.
 				if (Array.IndexOf(containerCache[assemblyAssignment], logCollection) != -1)
 				{
-					result = containerCache[assemblyAssignment][0];
-					suppressCommand = true;
-					break;
+					return containerCache[assemblyAssignment][0];
 				}
 			}
 
-			if (suppressCommand == false)
-			{
-				result = "Helvetica";
-			}
-
-			return result;
+			return "Helvetica";
 		}
 
 		/// <summary>
